The broadcast worker takes its settings one by one, and nothing tells a caller whether they make sense together. Local files can be switched on with no folder set, or the refresh period can be zero, and code holding the worker has no way to find out before starting it. We want the worker contract to answer, from the current settings alone, whether any destination is switched on, whether it is ready to start, and what is wrong in readable words. Everything switched off counts as a choice, not a mistake. Existing workers and callers must keep working untouched.

The contract exposes five settings: RefreshSeconds, three switches for where the data goes, and LocalFileCreationFolder. Each is a plain get/set property, and the only stated relation between any of them is the comment saying the folder is used only when IsLocalFileCreationEnabled is true. That comment implies a rule, that the folder has to be filled in once the switch is on, but no member expresses it. A caller who wants to know must rebuild the rule from the comment.

The state the worker does report is about its run. ErrorMessage goes with AlvedorBroadcastStatus.Error to explain a failure, so by its own description it speaks once something has gone wrong. Start says it starts broadcasting if settings are enabled, without saying which ones or what happens when they contradict each other. Someone about to call Start therefore has nothing to ask first.

The answers follow from properties the interface already has, so I can write them as members with a body in the interface itself. AlvedorBroadcastWorker implements this interface, and a member without a body would stop it compiling until it supplied one. With a body, the class stays as it is and can still provide its own version later. The price is that such members are reached through the interface type, not through a variable typed as the class. The global worker is held as IAlvedorBroadcastWorker, so that suits the main consumer. It also needs a runtime that supports default interface members, which is probably the case here but should be checked against the project's target framework.

I considered making Start refuse bad settings, or pushing these findings into ErrorMessage. Both would change what a running worker does, and ErrorMessage is read-only and set by the worker, so the interface could not fill it anyway. A separate question that changes nothing is safer: Start keeps its signature and behaviour, and the caller decides what to do with the answer.

The members split into small facts. HasTargetEnabled is true if any of the three switches is on. IsLocalFileCreationFolderMissing is true if local files are on and the folder is null, empty or only spaces. GetSettingsProblems returns a list of sentences, because two things can be wrong at once and a settings screen would want to show both. IsReadyToStart combines them: a destination is on and the list is empty.

The case that needs most care is everything switched off. Start's own wording treats the settings as what enables broadcasting, so I read all three switches off as broadcasting deliberately disabled. Reporting a problem there would nag every user who does not broadcast. GetSettingsProblems therefore returns an empty list in that case, even if RefreshSeconds is 0, while IsReadyToStart is false. An empty list alone does not mean ready, so the comments have to say so. A zero or negative RefreshSeconds counts as a problem once something is on, since it cannot describe a refresh period. I set no upper limit, because nothing in the contract suggests one.

Take IsLocalFileCreationEnabled true, LocalFileCreationFolder "" and RefreshSeconds 30. Today the properties simply hold those values and nothing relates them. With the new members, GetSettingsProblems gives one entry, "Local file creation is enabled but no folder is set.", and IsReadyToStart is false. With only IsTorteRexCloudSyncEnabled on, the same empty folder and 30 seconds, the list is empty and IsReadyToStart is true, because the folder does not matter. Setting RefreshSeconds to 0 in that second case gives "RefreshSeconds is 0 but must be above zero."

There is also a matter of timing. StatusChanged is raised when AlvedorBroadcastStatus or ErrorMessage changes, and the settings are not part of that promise. A listener that reads IsReadyToStart once and waits for StatusChanged could hold a stale answer, so the event's comment should tell callers to ask again after changing a setting. The comments on ErrorMessage, RefreshSeconds, the folder and Start should point to the new check too, so the difference between a failed run and unsuitable settings is clear. The check only looks at the values: it does not test whether the folder exists or can be written to, and the comment should admit that.

Tests can use a small stub that implements only the existing members, which also proves that an older implementation still satisfies the interface. They should pin each switch alone making HasTargetEnabled true, all switches off giving no problems yet not ready, a folder of spaces being treated as missing, and RefreshSeconds at 0 and 1 on either side of the bound. One more should have both faults together and expect two entries, the refresh period first.

@@ -9,14 +9,33 @@
     /// cloud or local files.
     /// </summary>
     public interface IAlvedorBroadcastWorker {
+        /// <summary>
+        /// Seconds between refreshes. GetSettingsProblems reports a value of zero or less.
+        /// </summary>
         public long RefreshSeconds { get; set; }
         public bool IsAlvedorDataverseSyncEnabled { get; set; }
         public bool IsTorteRexCloudSyncEnabled { get; set; }
         public bool IsLocalFileCreationEnabled { get; set; }
         /// <summary>
-        /// Only used when IsLocalFileCreationEnabled is true.
+        /// Only used when IsLocalFileCreationEnabled is true, and has to be set then.
         /// </summary>
         public string LocalFileCreationFolder { get; set; }
+        /// <summary>
+        /// True when at least one of the three targets above is switched on. All of them off means
+        /// broadcasting is switched off, which is a choice and not a mistake.
+        /// </summary>
+        public bool HasTargetEnabled => IsAlvedorDataverseSyncEnabled || IsTorteRexCloudSyncEnabled
+            || IsLocalFileCreationEnabled;
+        /// <summary>
+        /// True when local files are switched on but there is no folder to write them to.
+        /// </summary>
+        public bool IsLocalFileCreationFolderMissing => IsLocalFileCreationEnabled
+            && string.IsNullOrWhiteSpace(LocalFileCreationFolder);
+        /// <summary>
+        /// True when a target is switched on and GetSettingsProblems finds nothing wrong.
+        /// Worked out from the settings on every read.
+        /// </summary>
+        public bool IsReadyToStart => HasTargetEnabled && GetSettingsProblems().Count == 0;
         /// <summary>
         /// Read-only state is set by the worker itself; StatusChanged signals when it moves.
         /// </summary>
@@ -24,14 +43,38 @@
         public AlvedorBroadcastStatus AlvedorBroadcastStatus { get; }
         /// <summary>
         /// Goes with AlvedorBroadcastStatus.Error to explain the failure.
+        /// To check the settings before a start, use GetSettingsProblems.
         /// </summary>
         public string ErrorMessage { get; }
         public bool IsBroadcasting { get; }
 
         /// <summary>
-        /// Starts broadcasting if settings enabled
+        /// Starts broadcasting if settings enabled.
+        /// IsReadyToStart and GetSettingsProblems let a caller check the settings first.
         /// </summary>
         public void Start();
+
+        /// <summary>
+        /// Lists what is wrong with the current settings, one readable sentence per problem.
+        /// Only the values are checked, not whether the folder exists or can be written to.
+        /// </summary>
+        /// <returns>
+        /// An empty list when nothing is wrong, and also when no target is switched on.
+        /// Use IsReadyToStart to tell these two apart.
+        /// </returns>
+        public List<string> GetSettingsProblems() {
+            List<string> problems = new List<string>();
+            if (!HasTargetEnabled) {
+                return problems;
+            }
+            if (RefreshSeconds <= 0) {
+                problems.Add($"RefreshSeconds is {RefreshSeconds} but must be above zero.");
+            }
+            if (IsLocalFileCreationFolderMissing) {
+                problems.Add("Local file creation is enabled but no folder is set.");
+            }
+            return problems;
+        }
 
         /// <summary>
         /// Begin broadcasting
@@ -72,6 +115,7 @@
 
         /// <summary>
         /// Raised when AlvedorBroadcastStatus or ErrorMessage changes, so listeners re-read both.
+        /// A changed setting is not covered: read IsReadyToStart again after changing one.
         /// </summary>
         public event EventHandler? StatusChanged;
 
